A search with more than one category switched on fills the result list with repeats. An atom that matches by name and by tool gets two identical rows, and each variable reference adds yet another row for the same atom. All of these rows lead to the same place when double-clicked, so the list looks longer than it is and is tedious to scan.

Each atom should appear once per search, at the position where it is first found. Its description should still name every referenced variable that matched. Rows for atoms found in only one way should read as they do today.

OnSearch treats its three categories as independent producers of rows. Each enabled category runs its own loop and calls results.Add with a fresh FindResutItemViewModel for every hit, and the whole collection goes to AddRange at the end. Nothing between the loops knows that an atom has already been turned into a row, and the comment above the first category says so openly: an atom that matches both by name and by tool appears twice.

Those two rows are not merely similar. Both category loops build the row from the same expressions: Result from DisplayName, AtomType from the translated Tool.Key, and Description from genAtomDescriptionInAlgoFlow. For one atom they therefore come out with the same three texts, and the second row tells the user nothing. This is easy to run into, because an atom is probably often named after the tool it runs.

References multiply rows in a different way. That loop adds one row per hit, and only the Description differs, holding the translated label and the variable's name. An atom that uses three matching variables gets three rows, on top of any it already has from the other categories. Here the extra rows do carry information, so I cannot simply drop a hit whose atom is already known; the variable names have to survive the merge.

Take the condition "blob" with everything switched on, and an atom "Blob1" whose tool is called "BlobTool" and for which the reference search returns the variables "BlobArea" and "BlobCount". Today that gives four rows, all with "Blob1" as Result: two with the flow description, one ending in "BlobArea" and one ending in "BlobCount". With the new behaviour it gives one row, whose Description is the flow description followed by the reference label and "BlobArea, BlobCount" in parentheses.

As a second example, an atom "Check1" is found only because it refers to "BlobArea". Today its single row is described by the label, a space and "BlobArea". The new code reaches the same text, since joining a list of one name adds no separator and the flow part is left out when no atom category matched. Likewise, an atom found only by name or only by tool keeps the plain flow description.

The approach I settle on is to collect first and build rows afterwards. OnSearch gathers hits into a small private collection keyed by atom, each entry remembering whether an atom category matched and which variable names were found. Once all enabled categories have run, one loop turns each entry into a row. The description can only be written correctly when every category has had its say, so delaying the row is the natural shape.

I considered adding rows immediately and looking for an existing one through item.Atom on each later hit. That would mean scanning the rows for every hit and then patching the text of a row already built, with the parentheses and commas depending on what came before. It would also tie the merging to a display class. Keeping the facts in a plain entry and formatting them once is easier to follow.

I also considered merging inside the two atom searches, for instance with one method that tests name and tool together. That would settle the first kind of repeat but not the references, which come from ISearchService. SearchAlgoCntrAtoms and SearchAlgoCntrAtoms_ToolInfo are public as well, so other code may rely on each returning its own hits. Merging in OnSearch leaves their contracts alone and covers all three sources in one place.

Order matters to anyone used to the list. A dictionary alone makes no promise about enumeration order, so the collection keeps a list beside it and appends an entry only when its atom is new. Atoms found by name therefore still come first, then those found only by tool, then those found only through a reference, each group in the order its search returned it. A later hit on a known atom enriches its entry and does not move it.

Identity is the one assumption in the lookup. The dictionary uses the default comparison for IAtom, which is most likely reference identity. If an atom type overrides Equals to compare by something like its name, two distinct atoms could collapse into one row; that still has to be checked in the atom classes. I do not want to key by DisplayName myself, because two atoms in different flows can plausibly share a name and must both stay reachable.

The same variable can come back twice for one atom, for example if two of its inputs refer to it. Today that would be two rows with the same text. The entry ignores a name it already holds, so it is listed once. Two different variables with the same name would also be shown once, but their rows are indistinguishable today too, so nothing readable is lost.

Around this, the flow of OnSearch stays put. Clear still runs before the test on Condition, the category flags are read in the same order, and OnFindResultChanged is still invoked once after AddRange. The owning container view model subscribes to that event and to the double-click event. The set of distinct atoms in the list is the same as before, so a handler that goes through the rows' atoms should reach the same ones; whether it relies on the raw row count is worth a quick check.

The comments need to follow. The description at the top says that rows are appended from each category in turn, and the remark about missing deduplication becomes plainly false, so both have to describe the merged list. The summary on OnSearch should mention it as well, because fewer rows than hits is something a later reader may otherwise take for a defect.

A test should pin down the merge with a fake search service and a container holding a few atoms. It should assert one row for an atom matched by name, tool and two references, with both names in its Description in the order returned. It should check that single-category searches give the texts they give now, that a repeated variable is named once, that first-found order holds, and that equally named atoms in two flows keep separate rows.

@@ -1,8 +1,9 @@
 /*
  * Runs text searches over the atoms of an algorithm container's flow trees and over variable
- * references, turning matches into result rows. OnSearch clears the old rows and then appends rows
+ * references, turning matches into result rows. OnSearch clears the old rows and then collects hits
  * from each enabled category in turn: atom names, then tool names or their translations, then
- * variable references. It raises OnFindResultChanged once at the end. The atom searches walk the
+ * variable references. Hits on the same atom are merged, so every atom gets exactly one row, placed
+ * where the atom was first found. It raises OnFindResultChanged once at the end. The atom searches walk the
  * CurrentFlowTree of every flow view model in the container view model given at construction, and
  * OnClean releases that view model. Double-clicking a row forwards its atom through
  * OnFindResultDoubleClicked.
@@ -29,6 +30,67 @@
     public class AlgoFindResultsViewModel : FindResultsViewModel
     {
         /// <summary>
+        /// One atom found by a search, together with what the enabled categories found out about it.
+        /// </summary>
+        private class FoundAtom
+        {
+            public FoundAtom(IAtom atom)
+            {
+                Atom = atom;
+                VariableNames = new List<string>();
+            }
+
+            public IAtom Atom { get; private set; }
+
+            /// <summary>
+            /// True when the atom itself matched, by its name or by its tool; false when it was only
+            /// found through a variable reference.
+            /// </summary>
+            public bool IsMatchedInFlow { get; set; }
+
+            /// <summary>
+            /// Names of the matching variables the atom refers to, in the order they were found.
+            /// </summary>
+            public List<string> VariableNames { get; private set; }
+
+            public void AddVariableName(string name)
+            {
+                // An atom can refer to one variable several times; naming it once is enough.
+                if (!VariableNames.Contains(name))
+                {
+                    VariableNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the atoms of one search, keeping a single entry per atom in first-found order.
+        /// </summary>
+        private class FoundAtomCollection
+        {
+            private readonly Dictionary<IAtom, FoundAtom> lookup = new Dictionary<IAtom, FoundAtom>();
+
+            public FoundAtomCollection()
+            {
+                Items = new List<FoundAtom>();
+            }
+
+            public List<FoundAtom> Items { get; private set; }
+
+            public FoundAtom GetOrAdd(IAtom atom)
+            {
+                FoundAtom found;
+                if (!lookup.TryGetValue(atom, out found))
+                {
+                    found = new FoundAtom(atom);
+                    lookup.Add(atom, found);
+                    Items.Add(found);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// 搜索内容改变或ToolInfo的环境变量改变触发
         /// </summary>
         public event EventHandler OnFindResultChanged;
@@ -78,24 +140,25 @@
 
         /// <summary>
         /// The list is always cleared, but a null or empty Condition searches nothing and raises no
-        /// change event.
+        /// change event. An atom hit by several categories, or through several variables, still
+        /// gets only one row.
         /// </summary>
         protected override void OnSearch(object obj)
         {
             Clear();
             if (!string.IsNullOrEmpty(Condition))
             {
-                ObservableCollection<FindResutItemViewModel> results = new ObservableCollection<FindResutItemViewModel>();
+                FoundAtomCollection foundAtoms = new FoundAtomCollection();
                 ISearchService service = ServiceManager.Instance.GetService<ISearchService>();
                
-                // Results are not deduplicated: with both atom categories on, an atom that matches
-                // both by name and by tool appears twice.
+                // The categories only collect their hits here; the rows are built afterwards, when
+                // everything that is known about each atom has been gathered.
                 if (IsAtomChecked)
                 {
                     foreach (var i in this.SearchAlgoCntrAtoms(Condition))
                     {
 
-                        results.Add(new FindResutItemViewModel(i.Source) { Result = i.Source.DisplayName, AtomType = TranslateHelper.GetTranslation(i.Source.Tool.Key, false), Description= genAtomDescriptionInAlgoFlow(i.Source) });
+                        foundAtoms.GetOrAdd(i.Source).IsMatchedInFlow = true;
 
                     }
                 }
@@ -103,7 +166,7 @@
                 {
                     foreach (var i in this.SearchAlgoCntrAtoms_ToolInfo(Condition))
                     {
-                        results.Add(new FindResutItemViewModel(i.Source) { Result = i.Source.DisplayName, AtomType = TranslateHelper.GetTranslation(i.Source.Tool.Key, false), Description = genAtomDescriptionInAlgoFlow(i.Source) });
+                        foundAtoms.GetOrAdd(i.Source).IsMatchedInFlow = true;
 
                     }
                 }
@@ -111,10 +174,16 @@
                 {
                     foreach (var i in service.SearchRefVariableAtoms(Condition))
                     {
-                        // A reference row is described by the translated reference label followed
-                        // by the referencing variable's name.
-                        results.Add(new FindResutItemViewModel(i.Source) { Result = i.Source.DisplayName, AtomType = TranslateHelper.GetTranslation(i.Source.Tool.Key, false), Description = $"{TranslateHelper.GetTranslation("View.FindResults.Refrence", false)} {(i.Info as IVariableItem).Name}" });
-                    }
+                        // Each hit stands for one variable, so an atom that refers to several
+                        // matching variables collects all of their names.
+                        foundAtoms.GetOrAdd(i.Source).AddVariableName((i.Info as IVariableItem).Name);
+                    }
+                }
+
+                ObservableCollection<FindResutItemViewModel> results = new ObservableCollection<FindResutItemViewModel>();
+                foreach (var found in foundAtoms.Items)
+                {
+                    results.Add(genResultRow(found));
                 }
                 AddRange(results);
                 OnFindResultChanged?.Invoke(this, null);
@@ -144,6 +213,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the single result row of a found atom.
+        /// </summary>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        FindResutItemViewModel genResultRow(FoundAtom found)
+        {
+            return new FindResutItemViewModel(found.Atom)
+            {
+                Result = found.Atom.DisplayName,
+                AtomType = TranslateHelper.GetTranslation(found.Atom.Tool.Key, false),
+                Description = genFoundAtomDescription(found)
+            };
+        }
+
+        /// <summary>
+        /// Describes a found atom by its place in the flow, by the variables it refers to, or by
+        /// both, with the variables in parentheses after the place.
+        /// </summary>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        string genFoundAtomDescription(FoundAtom found)
+        {
+            if (found.VariableNames.Count == 0)
+            {
+                return genAtomDescriptionInAlgoFlow(found.Atom);
+            }
+
+            // The translated reference label is followed by the variable names, for example
+            // "<label> VarA, VarB".
+            string refrence = $"{TranslateHelper.GetTranslation("View.FindResults.Refrence", false)} {string.Join(", ", found.VariableNames)}";
+            if (!found.IsMatchedInFlow)
+            {
+                return refrence;
+            }
+
+            return $"{genAtomDescriptionInAlgoFlow(found.Atom)} ({refrence})";
+        }
+
+
         protected override void OnBringIntoView(object obj)
         {
             FindResutItemViewModel item = obj as FindResutItemViewModel;
